When the content property being set holds an enum, the block accepts only integral values. Text such as a member name, and whole numbers that arrive as floating-point or decimal values, make the run throw, although every other property type gets a general conversion. Let enum properties be set from member names, ignoring case, and from any numeric value. Integral values must keep working as they do.

ApplyValue picks the conversion from the type of the property's current value. For an enum it hands newValue straight to Enum.ToObject, which understands integral values and throws an ArgumentException for a string, a double or a decimal. The branch below it, for all other types, uses Convert.ChangeType, so an int property happily takes "7" while an enum property rejects both "2" and its own member name. A workflow value is probably often text or a floating-point number, so the enum case is the one where a sensible input fails.

Sending enums through Convert.ChangeType as well is no way out, because it does not turn a string or a double into an enum type. I therefore put the enum conversion in a small static helper, ConvertToEnum, and leave the choice between the three cases in ApplyValue as it is. The helper has three paths. Text goes to Enum.Parse with case ignored. Single, double and decimal values are first changed to the enum's underlying type and then passed to Enum.ToObject. Everything else goes to Enum.ToObject directly, so integral values give exactly the result they give today, and a null still raises the same exception from the same call.

Take an enum with Off as 0, On as 1 and Auto as 2, and a property currently holding Off. With newValue "auto" the present lines throw an ArgumentException; the new ones store Auto. With newValue 2.0 the present lines throw as well, and the new ones convert it to the int 2 and store Auto. With the int 2 both store Auto.

Some edges come with the library calls. Enum.Parse also reads numeric text, so "2" gives Auto, and it reads comma-separated names, which suits flag enums. Text for a number with no member, such as "99", yields an undefined enum value, just as the int 99 does now; I do not want to be stricter for text than for numbers. A fraction is rounded by Convert.ChangeType, so 2.5 becomes 2, which matches what an int property gets from the other branch. Text that names no member still throws an ArgumentException, and I prefer that to silently skipping the write. A number too large for the underlying type now surfaces as an OverflowException, where a double of any size gives an ArgumentException today.

The comment above the conversion says that enum types go through Enum.ToObject and has to be reworded, since that is only part of the story afterwards. A test should pin a member name in exact and different case, numeric text, a double and a decimal, an unknown name that throws and leaves the property at its old value, and an integral value as the unchanged case. An enum with a byte underlying type is worth including, because it shows that the intermediate conversion follows the enum and not a fixed int.

@@ -104,6 +104,31 @@
          return true;
       }
 
+      /// <summary>
+      /// Converts a value to the given enum type. Accepts member names, numeric text and any
+      /// numeric value; a value that cannot be converted makes the conversion throw.
+      /// </summary>
+      private static object ConvertToEnum(Type enumType, object value)
+      {
+         // Text holds a member name in any case, a comma-separated list of names, or an integral
+         // number.
+         var text = value as string;
+         if (text != null)
+            return Enum.Parse(enumType, text, true);
+
+         switch (Convert.GetTypeCode(value))
+         {
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               // Enum.ToObject takes integral values only, so these go through the underlying type
+               // first; for example, 2.0 becomes the member whose value is 2.
+               return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            default:
+               return Enum.ToObject(enumType, value);
+         }
+      }
+
       private void ApplyValue()
       {
          // Without an associated property there is nothing to update...
@@ -127,7 +152,7 @@
          var targetType = property.Value?.GetType();
 
          // The conversion target is the type of the current value. A null current value takes
-         // newValue as it is. Enum types go through Enum.ToObject. Other types use
+         // newValue as it is. Enum types go through ConvertToEnum. Other types use
          // Convert.ChangeType only when the types differ; for example, a current int 5 with
          // newValue "7" becomes int 7, while a value that cannot be converted makes
          // Convert.ChangeType throw.
@@ -135,9 +160,9 @@
             property.Value = newValue;                   // No current value to take a type from...
          else if (targetType.IsEnum)
          {
-            // Enum.ToObject maps an integral value to the member with that underlying value; for
-            // example, 2 becomes the member whose value is 2.
-            property.Value = Enum.ToObject(targetType, newValue);
+            // Both a member name and a number select the member; for example, 2 becomes the member
+            // whose value is 2.
+            property.Value = ConvertToEnum(targetType, newValue);
          }
          else property.Value = targetType != newValue.GetType() ? Convert.ChangeType(newValue, targetType) : newValue;
       }
